Settings can be left with both colorizing switches, edges and surfaces, turned off. In that state colorizing changes nothing, yet the settings object says nothing about it: the user runs the command, sees no effect and cannot tell a misconfiguration from a fault. The settings should report this as a validation problem on both switches, with a message that explains the consequence and how to fix it. The report should clear as soon as either switch is turned on. Turning both off must remain allowed, and the existing options must keep their values, defaults and change notifications.

The comment on ColorizeLine already states the problem plainly: when it and ColorizeSurface are both false, IsColorizeAvailable is false and colorizing changes nothing. That is a dead configuration which the class knows about only in a comment. Each switch's setter checks for an equal value, stores the new one and calls OnPropertyChanged for its own name. Nothing looks at the two switches together, so a view bound to them has nothing to show at the moment the user makes the command useless.

The cause is that the condition belongs to a pair of properties, while the notifications are strictly per property. Turning ColorizeLine off is fine when ColorizeSurface is on and pointless when it is off, and a listener to PropertyChanged has to know that rule for itself to tell the two apart. The rule belongs here, where both values live.

I considered refusing the last switch-off, either by throwing from the setter or by forcing the other switch back on. Both are wrong. Both off is a state the class accepts today, and a user may pass through it on the way to another combination, turning one off before turning the other on. Settings that are saved and restored through these properties, which is probably how they persist, would also fail to load or come back altered. The value has to be accepted and described as a problem, not rejected.

The platform has a contract for exactly that, INotifyDataErrorInfo in System.ComponentModel. I prefer it to IDataErrorInfo for two reasons. WPF bindings listen to it by default, whereas the older interface needs ValidatesOnDataErrors on each binding. It also has an event, which matters because changing one switch alters the validity of the other. With the older interface, the untouched switch would keep a stale marker until something made its binding evaluate again.

The whole rule goes into one private property, IsNothingColorized, which is true only when both fields are false. I compute it rather than store it, so no second piece of state can drift from the switches. HasErrors returns it directly, and GetErrors returns the message for either switch name when it is true and an empty array otherwise. A request with a null or empty name gets the empty array too, because the problem belongs to two specific controls and a panel bound to the whole object should not be marked as invalid.

Each of the two setters records IsNothingColorized before storing its value, then raises PropertyChanged as it does now, then asks NotifyColorizeErrors to compare the earlier answer with the current one. If they are equal, nothing more happens. If they differ, ErrorsChanged is raised once for ColorizeLine and once for ColorizeSurface. This keeps the habit of the class, which is to notify only on a real change, and PropertyChanged still arrives first, as existing listeners expect.

Take new settings, where both switches default to on, and set ColorizeLine to false. Today that stores false and raises PropertyChanged for ColorizeLine. With the new behaviour the same happens, and since the pair was not all off before and is not all off after, ErrorsChanged stays silent. Now set ColorizeSurface to false as well. Today this gives one more PropertyChanged and no hint of trouble. Afterwards the recorded answer is false and the current one is true, so ErrorsChanged follows for both names, HasErrors is true, and GetErrors for either switch yields the one message. Setting ColorizeLine back to true reverses it: both names are announced again and both lists come back empty.

The wording matters as much as the mechanism. The message says that colorizing is off for both edges and surfaces, that it will therefore change nothing, and that at least one of them should be turned on. The same text serves both switches, since either one is a valid remedy. It is a constant in English; if the rest of the interface draws its strings from a localization resource, this one should move there later, but I see no reason to hold back the report for that.

I implement HasErrors and GetErrors explicitly. HasErrors as an ordinary public property would sit beside the options, and a serializer that writes every readable public property would put it into stored settings. The explicit form keeps the set of public properties as it is. Only ErrorsChanged becomes a public member, and it is an event, not a value. ExceptionFilterData is unaffected.

There are a few edge cases. Assigning false to a switch that is already false still returns before any of this runs, so repeated assignments give no repeated error notices. If a PropertyChanged listener reacts by turning the other switch on, the inner setter sees the pair go from all off to not all off and announces that; the outer call then finds its recorded answer equal to the current one and adds nothing. If settings arrive with both switches already off, no listener needs to have heard the event, because a binding asks for errors when it attaches.

What the user finally sees depends on the view. A standard binding to either switch should get WPF's default error marker without further work, but the text appears only where a template or tooltip displays the validation errors. Whether the settings view does so still has to be checked, and a tooltip there would be a sensible follow-up.

Tests should pin down the transitions rather than the wording. From both on, turning one off raises no ErrorsChanged; turning the second off raises it exactly once per switch name; turning either back on does the same and leaves HasErrors false. GetErrors should return one entry for each switch while both are off, and none for ColorLine or for an empty name. One more check should confirm that both setters still store false when the other switch is off, since accepting that state is deliberate.

@@ -3,7 +3,12 @@
  * properties that notify only when a value actually changes. ColorizeService reads the two
  * switches and two colors on each call, so edits apply to the next colorizing. ExceptionFilterData
  * carries the exclusion list that ExceptionContext wraps.
+ * When both switches are off, a validation error is reported on each of them, so a bound view
+ * can tell the user why colorizing would have no effect.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media;
 using RenbeRia;
 using RenbeRia.Utils;
@@ -13,8 +18,15 @@
 
 namespace mprWarningViewer
 {
-    public class Settings : ModPlusAPI.Mvvm.ObservableObject
+    public class Settings : ModPlusAPI.Mvvm.ObservableObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Shown on both switches, since turning on either one is enough to fix the problem.
+        /// </summary>
+        private const string NothingColorizedMessage =
+            "Colorizing is off for both edges and surfaces, so it will change nothing. " +
+            "Turn on at least one of them.";
+
         /// <summary>
         /// Both colors default to blue and both switches default to on, so new settings colorize
         /// edges and surfaces.
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// When this and ColorizeSurface are both false, IsColorizeAvailable is false and
-        /// colorizing changes nothing.
+        /// colorizing changes nothing. That state is accepted, but both switches then report a
+        /// validation error until one of them is turned on.
         /// </summary>
         public bool ColorizeLine
         {
@@ -84,8 +97,10 @@
             {
                 if (this._colorizeLine == value)
                     return;
+                bool wasNothingColorized = this.IsNothingColorized;
                 this._colorizeLine = value;
                 this.OnPropertyChanged(nameof(ColorizeLine));
+                this.NotifyColorizeErrors(wasNothingColorized);
             }
         }
 
@@ -108,8 +123,10 @@
             {
                 if (this._colorizeSurface == value)
                     return;
+                bool wasNothingColorized = this.IsNothingColorized;
                 this._colorizeSurface = value;
                 this.OnPropertyChanged(nameof(ColorizeSurface));
+                this.NotifyColorizeErrors(wasNothingColorized);
             }
         }
 
@@ -117,5 +134,47 @@
         /// Данные для фильтрации предупреждений
         /// </summary>
         public ExceptionData ExceptionFilterData { get; set; } = new ExceptionData();
+
+        /// <summary>
+        /// Raised for both switches together, because changing one of them can set or clear the
+        /// error on the other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so the error state does not appear among the public option properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => this.IsNothingColorized;
+
+        private bool IsNothingColorized => !this._colorizeLine && !this._colorizeSurface;
+
+        /// <summary>
+        /// Only the two switches can have an error; any other name, including an empty one for
+        /// the whole object, gets an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool isSwitch = propertyName == nameof(ColorizeLine)
+                || propertyName == nameof(ColorizeSurface);
+            if (isSwitch && this.IsNothingColorized)
+                return new[] { NothingColorizedMessage };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stays silent unless the pair has just become all off or stopped being so.
+        /// </summary>
+        private void NotifyColorizeErrors(bool wasNothingColorized)
+        {
+            if (this.IsNothingColorized == wasNothingColorized)
+                return;
+            this.OnErrorsChanged(nameof(ColorizeLine));
+            this.OnErrorsChanged(nameof(ColorizeSurface));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
